The device comparison can treat two different machines as the same one. The CPU, disk, MAC and motherboard fields hold comma-separated lists, and a trailing or doubled comma, or an entry of nothing but spaces, is currently taken as a value. Two lists with no real value in common can therefore still score a point, which may be the one that tips the vote to equal. A list field should count as matching only when both sides share an actual, non-blank value. Scoring, the threshold and exact, case-sensitive comparison of real values should stay as they are.

The rule at the head of the class is simple: Equals gives one point for each field that matches, and three or more out of five mean the same device. Four of the five fields are comma-separated lists, and those count as matching when any one value is shared. The weak spot is what the code accepts as a value.

Each list field is cut with Split on a comma, with no options. That overload keeps empty pieces, so "D1," becomes "D1" and an empty string, and "D1,,D3" has an empty string in the middle. The nested loops then compare every piece of one side with every piece of the other using plain equality. An empty string equals an empty string, so two lists that each contain an empty piece are declared to share a value.

The check in front of the disk, MAC and motherboard sections does not help. It asks whether the whole string is null or empty, and "D1," is neither. Even a string holding a lone comma passes it, and splits into two empty pieces. Blank entries arise easily when a list is built by appending a comma after each item, or when a component reports no serial number; whether the code that fills these fields does so still has to be checked, but the comparison should not depend on it.

Take one example. One device has Cpu "C1", Masterleaf "B1", Disk "D1," and Mac "M1". The other has Cpu "C1", Masterleaf "B1", Disk "D2," and Mac "M2", and the computer names differ. CPU and motherboard match honestly, which is two points. The disk lists split into "D1" and "" against "D2" and "". "D1" matches nothing, but the two empty strings match, so isForeach becomes true and a third point is added. With three points the vote says equal, although only two fields really agree.

With blank entries ignored, the same pair scores for CPU and motherboard only. "D1" is compared with "D2" and with the empty string and matches neither, the blank piece is passed over, and the disk field gives nothing. The total is two, and the devices are different, which is what the class promises.

Entries made only of spaces deserve the same treatment. "D1, " against "D2, " gives a piece holding a single space on each side, and those compare equal as well. Such a piece tells me no more about the hardware than an empty one does. For that reason I do not rely on StringSplitOptions.RemoveEmptyEntries: it drops empty pieces but keeps a piece of spaces. Testing whether the trimmed piece has any length covers both cases, and Split never yields a null piece, so calling Trim on it is safe.

I use Trim only for that test, not to alter what is compared. The comment in the MAC section says outright that "x, y" splits into "x" and " y" with its leading space, and that letter case matters. That is described as intended behaviour, and loosening it would make some devices equal that are unequal today. That is a separate decision, running in the opposite direction from this problem. Real values therefore keep the exact comparison they have now.

The same flaw sits in all four list fields, because each carries its own copy of the nested loops, the flag and the two breaks. I could put a blank test into each copy, but the rule for what counts as a shared value would then be written four times, and the next adjustment could easily miss one. I prefer a single private static method, SharesValue, which takes the two split arrays and says whether they have a non-blank value in common. Each section then only asks that question and adds its point.

Keeping the Split calls where they are has a small benefit: the existing remark about splitting in the MAC section stays next to the code it describes and stays true. It also leaves the checks for a missing field alone, so the method receives arrays and has no nulls to consider. It is private and static, so the public surface of the class does not grow, and serialising a DeviceInfo should not be affected because no property is added.

The blank test needs to be applied to one side only. If a piece from the first list is skipped when blank, the pieces that remain all contain some visible character, and equality with a blank piece from the second list is impossible. The answer is also the same whichever device is on the left, since a shared non-blank value is shared from both directions. Returning on the first hit replaces the flag and the outer break, and a field still adds at most one point however many values overlap.

Two comments need care. The header says that a field matches when any one value is shared, and that should now say non-blank, since this is the rule a reader would rely on. The CPU section explains how the inner and outer breaks cooperate, which would describe code that is no longer there; a short remark that several shared values still give one point keeps the part that matters.

For callers the effect goes one way only: a comparison can change from equal to not equal, never the reverse. The startup code in Program fills a DeviceInfo and returns the result of comparing it with the one held by Global, so a machine that reached three points only through a blank entry would now be told that it differs. That is the desired result, but it is the change someone would notice. Lists without blank entries score exactly as before.

One corner follows from this. A field holding only separators, such as a Mac of ",", no longer matches an identical ",". Today that earns a point, even when a device is compared with a copy of itself. I think losing it is right, because such a field identifies nothing, and it brings the separator-only string in line with a field that has no content at all, which earns no point either.

Tests should pin the example pair above as unequal, and repeat it with the blank entry placed in the CPU, MAC and motherboard fields in turn, since all four sections are affected. A pair with space-only entries belongs there too, as does a doubled comma in the middle of a list. On the other side, "D1," against "D1" must still score, "A,B" against "B,C" must still score once through "B", and two lists sharing several values must not yield more than one point. A MAC pair differing only in letter case should go on failing to match, so that the exact comparison is held in place.

@@ -2,8 +2,8 @@
  * Describes a machine by its computer name, CPU, disk, MAC and motherboard strings, and decides by
  * a vote whether two descriptions are the same device. Equals scores one point for each field that
  * matches. The CPU, disk, MAC and motherboard fields may each hold comma-separated values and
- * count as matching when any one value is shared. Three or more points out of five mean the two
- * are equal.
+ * count as matching when any one non-blank value is shared. Blank entries, such as the one after a
+ * trailing comma, are ignored. Three or more points out of five mean the two are equal.
  */
 using System;
 
@@ -89,47 +89,19 @@
             {
                 string[] CpuArrayA = this.Cpu.Split(new[] { ',' });
                 string[] CpuArrayB = targetDevice.Cpu.Split(new[] { ',' });
-                bool isForeach = false;
-                // The inner break leaves the search once a pair matches, and the outer break stops
-                // after the first shared value, so several shared values still give only one
-                // point.
-                foreach (var Acpu in CpuArrayA)
+                // Several shared values still give only one point.
+                if (SharesValue(CpuArrayA, CpuArrayB))
                 {
-                    foreach (var Bcpu in CpuArrayB)
-                    {
-                        if (Acpu == Bcpu)
-                        {
-                            isForeach = true;
-                            break;
-                        }
-                    }
-                    if (isForeach)
-                    {
-                        pointCount++;
-                        break;
-                    }
+                    pointCount++;
                 }
             }
             if (!string.IsNullOrEmpty(targetDevice.Disk) && !string.IsNullOrEmpty(this.Disk))
             {
                 string[] DiskArrayA = this.Disk.Split(new[] { ',' });
                 string[] DiskArrayB = targetDevice.Disk.Split(new[] { ',' });
-                bool isForeach = false;
-                foreach (var Adisk in DiskArrayA)
+                if (SharesValue(DiskArrayA, DiskArrayB))
                 {
-                    foreach (var Bdisk in DiskArrayB)
-                    {
-                        if (Adisk == Bdisk)
-                        {
-                            isForeach = true;
-                            break;
-                        }
-                    }
-                    if (isForeach)
-                    {
-                        pointCount++;
-                        break;
-                    }
+                    pointCount++;
                 }
             }
             if (!string.IsNullOrEmpty(targetDevice.Mac) && !string.IsNullOrEmpty(this.Mac))
@@ -138,44 +110,18 @@
                 // match "aa-bb", and "x, y" splits into "x" and " y" with its leading space.
                 string[] MacArrayA = this.Mac.Split(new[] { ',' });
                 string[] MacArrayB = targetDevice.Mac.Split(new[] { ',' });
-                bool isForeach = false;
-                foreach (var Amac in MacArrayA)
+                if (SharesValue(MacArrayA, MacArrayB))
                 {
-                    foreach (var Bmac in MacArrayB)
-                    {
-                        if (Amac == Bmac)
-                        {
-                            isForeach = true;
-                            break;
-                        }
-                    }
-                    if (isForeach)
-                    {
-                        pointCount++;
-                        break;
-                    }
+                    pointCount++;
                 }
             }
             if (!string.IsNullOrEmpty(targetDevice.Masterleaf) && !string.IsNullOrEmpty(this.Masterleaf))
             {
                 string[] MasterleafArrayA = this.Masterleaf.Split(new[] { ',' });
                 string[] MasterleafArrayB = targetDevice.Masterleaf.Split(new[] { ',' });
-                bool isForeach = false;
-                foreach (var A in MasterleafArrayA)
+                if (SharesValue(MasterleafArrayA, MasterleafArrayB))
                 {
-                    foreach (var B in MasterleafArrayB)
-                    {
-                        if (A == B)
-                        {
-                            isForeach = true;
-                            break;
-                        }
-                    }
-                    if (isForeach)
-                    {
-                        pointCount++;
-                        break;
-                    }
+                    pointCount++;
                 }
             }
             // Three of five are needed. With name, CPU and MAC matching but disk and board
@@ -188,6 +134,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 两组值中是否存在相同的非空白值
+        /// </summary>
+        private static bool SharesValue(string[] valuesA, string[] valuesB)
+        {
+            foreach (var valueA in valuesA)
+            {
+                // A blank entry identifies nothing, so it never counts as shared. Real values are
+                // still compared exactly as they stand.
+                if (valueA.Trim().Length == 0)
+                {
+                    continue;
+                }
+                foreach (var valueB in valuesB)
+                {
+                    if (valueA == valueB)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 
     }
 }
